When a matchmaking test fails partway, it should say why and leave nothing behind. Today a refused start of a simulated or challenge game surfaces without the error description the answer carries. A check that fails in the random, bonus or nickname/email tests skips the final leave, so started games stay open. The random match test can also stay on the second device or keep the tutorial flag forced on. We want refusals reported with their reason, and games, device and flag put back whether the test passes or fails, so that one failure does not spread into others.

These tests drive shared state: one current device, one signed-in user, and games that stay open until somebody leaves them. Most of them put that state back on their last line, after the checks. That works only while every check passes. The first failing assertion throws, the last line never runs, and whatever test comes next probably starts from a state it did not ask for.

The bonus game test shows it plainly. It starts a short game and a full one, runs six checks, then calls Game.Leave with both. Suppose the full game comes back with Scoreboard.Inning at 9 instead of 1. The last Assert.Equal throws, Game.Leave is skipped and both games remain. The nickname and email test has the same shape, with its leave after five checks.

The second weakness is what a refusal looks like. StartGameParams carries Error and ErrorDescription, but the tests mostly go straight to GameData. In the invite test the answer's GameData is taken on the same line as the call. If the challenge is refused, game is probably null, and the failure turns up later as a null reference at game.ID, inside the second player's part. The nickname and email test does check byName.Error, but without passing the description, so its failure only says that true was found where false was expected. It never checks byEmail.Error at all.

I want one place through which every StartGameParams passes. Started asserts that Error is false, with ErrorDescription in the message, then that GameData is present, records the game and returns it. Take an answer with Error true and ErrorDescription "no opponent": today the invite test carries on with whatever GameData holds, whereas with Started it stops at once with "No game was started: no opponent". For an answer with Error false and a game, the caller gets the same GameData it reads now.

For the cleanup, the file already has a pattern in the invite test: try and finally. I considered using it everywhere. The trouble is the tests that start two games. If the second start is refused, the first game must still be left, so a single try around the checks is too late and I would need one try nested in another, in two tests. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed. A list on the instance, filled by Started and emptied through Dispose, handles one game, two games or a refusal between them without any nesting.

So in the bonus test with the wrong inning, both games are already in startedGames when the assertion throws, and Dispose leaves each of them. If StartSimGame(true, done) is the one refused, the list holds just the short game and that one is left. In a test that starts no game, the list is empty and Dispose does nothing.

Dispose calls Game.Leave once per game, where two tests now pass both games in one call. The single-game form is already what the random match and invite tests use, so I am not relying on anything new there. I write System.IDisposable in full rather than importing System, because the class needs just that one name from it.

Leaving must happen as the home player. The invite test switches back with Game.UseDevice(null) in its finally block before it leaves the game, and that order has to hold. Since Dispose runs after the test body, including its finally blocks, the device is already back when the games are left. The finally block there therefore keeps only the device switch, and the leave moves to the common place.

The random match test needs more care because its game comes from FindRandomMatch as a plain GameData, not as StartGameParams. There is no error description to report, so Assert.NotNull stays and the game goes into the list right after it. The test also switches to the second device and back with nothing guarding the stretch between. If FindRandomMatch finds a game for the second player where null is expected, the current device stays the second one. A try and finally around that stretch restores it, in the same form as the invite test.

The same test forces HasTriedTutorial to true and restores it after waiting for the WAITING row. RunUntil probably throws when its limit of 20 runs out, and then the flag stays true on the home user. A finally block restores the saved value there too. I keep these two restorations next to the code that makes the change instead of moving them into Dispose, because they concern one test and the device must be back before the home player asks for its match. The queue itself I leave alone: cancelling still sits on the normal path, so a failure between queuing and cancelling can leave a player waiting. Cancelling from a finally block would mean another round trip, which could itself fail and hide the first error.

No check may get weaker. The explicit Assert.False on byName.Error goes away in the nickname and email test, but Started makes the same check on that answer, and now on the email answer and both simulated ones as well. One detail of order shifts: a refused nickname challenge stops the test before the email challenge is sent, whereas today both are sent before anything is checked. That seems right, since a second game would only be one more to clean up.

As these are tests, what they pin down is the product behaviour they already covered, plus the Error flag on every game started through a StartGameParams. I see no sense in a test of the cleanup itself. What is worth trying by hand is changing an expected value, say the inning in the bonus test, and confirming that later tests are unaffected. It also has to be checked that Error is false on a successful simulated start, which the bonus test does not assert today, though anything else would contradict the flag's name.

@@ -3,9 +3,29 @@
 using zenmetor.Telbeto;
 
 /// <summary>Matchmaking: random opponent, simulated opponent, by nickname or email, social friend, invites.</summary>
-public class MatchmakingTests
+public class MatchmakingTests : System.IDisposable
 {
 	static BaseStorageManager SM { get { return Game.SM; } }
+
+	readonly List<GameData> startedGames = new List<GameData>();
+
+	/// <summary>Runs after every test, passed or failed: leaves the games the test started.</summary>
+	public void Dispose()
+	{
+		foreach (GameData game in startedGames)
+		{
+			Game.Leave(game);
+		}
+	}
+
+	/// <summary>The game of the answer, left when the test ends; a refused start fails the test with its reason.</summary>
+	GameData Started(StartGameParams answer)
+	{
+		Assert.False(answer.Error, "No game was started: " + answer.ErrorDescription);
+		Assert.NotNull(answer.GameData);
+		startedGames.Add(answer.GameData);
+		return answer.GameData;
+	}
 
 	[Fact]
 	public void RandomMatchQueuesTheFirstPlayerAndMatchesTheNextIntoOneGame()
@@ -18,32 +38,44 @@
 		// Nobody waits at the home player's score: Match Me queues it, the main menu shows it searching, then it cancels.
 		MainMenu menu = (MainMenu)Game.OpenMenu().mainMenu;
 		bool tutorial = Game.User.UserStatData.HasTriedTutorial;
-		Game.User.UserStatData.HasTriedTutorial = true;
-		menu.MatchMeButtonPressed();
 		int row = 0;
-		Game.RunUntil(() => menu.table.Find("WAITING", ref row), 20);
-		Game.User.UserStatData.HasTriedTutorial = tutorial;
+		try
+		{
+			Game.User.UserStatData.HasTriedTutorial = true;
+			menu.MatchMeButtonPressed();
+			Game.RunUntil(() => menu.table.Find("WAITING", ref row), 20);
+		}
+		finally
+		{
+			Game.User.UserStatData.HasTriedTutorial = tutorial;
+		}
 		Assert.True(Game.User.WantsToPlay);
 		Assert.True(Game.Answer<bool>(SM.CancelRandomMatching));
 		Assert.False(Game.User.WantsToPlay);
 
 		// The second player, put in the same match pool (division, cheater flag), is queued in turn.
 		Game.UseDevice(Game.SecondDevice);
-		Game.User.UserProgressionData.DivisionRank = rank;
-		Game.User.MiscUserData.FlaggedAsCheater = cheater;
-		Assert.Null(Game.Answer<GameData>(SM.FindRandomMatch));
-		Assert.True(Game.User.WantsToPlay);
+		try
+		{
+			Game.User.UserProgressionData.DivisionRank = rank;
+			Game.User.MiscUserData.FlaggedAsCheater = cheater;
+			Assert.Null(Game.Answer<GameData>(SM.FindRandomMatch));
+			Assert.True(Game.User.WantsToPlay);
+		}
+		finally
+		{
+			Game.UseDevice(null);
+		}
 
 		// The home player asks again and is matched with it into one game; the second player leaves the queue.
-		Game.UseDevice(null);
 		GameData game = Game.Answer<GameData>(SM.FindRandomMatch);
 		Assert.NotNull(game);
+		startedGames.Add(game);
 		Assert.Equal(Game.SecondId, game.OpponentID(home));
 		Assert.Equal(MatchType.RandomOpponent, game.Matchup);
 		Assert.False(Game.User.WantsToPlay);
 		Assert.Null(Game.Answer<GameData>(SM.FindRandomMatch));
 		Game.Answer<bool>(SM.CancelRandomMatching);
-		Game.Leave(game);
 	}
 
 	[Fact]
@@ -56,31 +88,28 @@
 		owned.Items.Add(SM.Configuration.Consumables.FindByCategory("Bonus Game"));
 		Assert.True(Game.Answer<bool>(done => SM.UseConsumable("Bonus Game", done)));
 		Assert.Equal(before, owned.HowManyOwned("Bonus Game"));
-		StartGameParams shortGame = Game.Answer<StartGameParams>(done => SM.StartSimGame(false, done));
-		StartGameParams fullGame = Game.Answer<StartGameParams>(done => SM.StartSimGame(true, done));
+		GameData shortGame = Started(Game.Answer<StartGameParams>(done => SM.StartSimGame(false, done)));
+		GameData fullGame = Started(Game.Answer<StartGameParams>(done => SM.StartSimGame(true, done)));
 
-		Assert.Equal(MatchType.Simulation, shortGame.GameData.Matchup);
-		Assert.NotEqual(Game.User.ID, shortGame.GameData.OpponentID(Game.User.ID));
-		Assert.True(shortGame.GameData.QuickBonusGameLength);
-		Assert.Equal(9, shortGame.GameData.Scoreboard.Inning);
-		Assert.False(fullGame.GameData.QuickBonusGameLength);
-		Assert.Equal(1, fullGame.GameData.Scoreboard.Inning);
-		Game.Leave(shortGame.GameData, fullGame.GameData);
+		Assert.Equal(MatchType.Simulation, shortGame.Matchup);
+		Assert.NotEqual(Game.User.ID, shortGame.OpponentID(Game.User.ID));
+		Assert.True(shortGame.QuickBonusGameLength);
+		Assert.Equal(9, shortGame.Scoreboard.Inning);
+		Assert.False(fullGame.QuickBonusGameLength);
+		Assert.Equal(1, fullGame.Scoreboard.Inning);
 	}
 
 	[Fact]
 	public void ChallengeByNicknameOrEmailCreatesAGameWithThatPlayer()
 	{
 		Game.SecondPlayer();
-		StartGameParams byName = Game.Answer<StartGameParams>(done => SM.NicknameMatch(Game.SecondName, done));
-		StartGameParams byEmail = Game.Answer<StartGameParams>(done => SM.EmailMatch(Game.SecondEmail.ToUpper(), done));
+		GameData byName = Started(Game.Answer<StartGameParams>(done => SM.NicknameMatch(Game.SecondName, done)));
+		GameData byEmail = Started(Game.Answer<StartGameParams>(done => SM.EmailMatch(Game.SecondEmail.ToUpper(), done)));
 
-		Assert.False(byName.Error);
-		Assert.Equal(MatchType.Friend, byName.GameData.Matchup);
-		Assert.Equal(Game.SecondId, byName.GameData.OpponentID(Game.User.ID));
-		Assert.Equal(Game.SecondId, byEmail.GameData.OpponentID(Game.User.ID));
-		Assert.NotEqual(byName.GameData.ID, byEmail.GameData.ID);
-		Game.Leave(byName.GameData, byEmail.GameData);
+		Assert.Equal(MatchType.Friend, byName.Matchup);
+		Assert.Equal(Game.SecondId, byName.OpponentID(Game.User.ID));
+		Assert.Equal(Game.SecondId, byEmail.OpponentID(Game.User.ID));
+		Assert.NotEqual(byName.ID, byEmail.ID);
 	}
 
 	[Fact]
@@ -115,7 +144,7 @@
 	{
 		Game.SecondPlayer();
 		string home = Game.User.ID;
-		GameData game = Game.Answer<StartGameParams>(done => SM.NicknameMatch(Game.SecondName, done)).GameData;
+		GameData game = Started(Game.Answer<StartGameParams>(done => SM.NicknameMatch(Game.SecondName, done)));
 		Game.UseDevice(Game.SecondDevice);
 		try
 		{
@@ -127,7 +156,6 @@
 		finally
 		{
 			Game.UseDevice(null);
-			Game.Leave(game);
 		}
 	}
 
